The key name passed to the six-argument constructor is only written into the signature's KeyInfo when the public key is also included. With `includePublicKey` set to false, the name is silently dropped, so a signed document cannot say which key signed it unless it also carries the whole public key. The name also cannot be set or read after construction, so instances built with the five-argument constructor can never carry one.

The key name should be readable and settable on an existing provider. It should also be possible to write it on its own, without the public key, through an `IncludeKeyName` option on the provider. Existing output must stay exactly as it is unless that option is turned on.

When signing, `SignElement` builds a `KeyInfo` only inside the `if (_includePublicKey)` branch. Inside that branch it adds an `RSAKeyValue` or `DSAKeyValue` clause, then a `KeyInfoName` clause when `_keyName` is not null. So `_keyName` only has an effect together with the public key. A caller who wants the signature to name its key, so a reader can pick the matching verifier key, but does not want the full public key in the document, has no way to ask for that. On top of that, `_keyName` is readonly with no property, so only the six-argument constructor can set it.

Simply writing the name whenever `_keyName` is non-null would change the output for anyone who passes a key name with `includePublicKey` set to false today. Their signed documents would suddenly gain a `KeyInfo` element. Verification in `VerifyElement` calls `CheckSignature(key)` with the provider's key and does not look at `KeyInfo`, so it would probably not break. Even so, the stored documents would change shape without anyone asking for it. I prefer an opt-in switch, `IncludeKeyName`, which defaults to false. That way every current caller produces byte-for-byte the same signatures.

I also make `_keyName` non-readonly and expose it as a `KeyName` property with get and set. It sits next to the existing settable `IncludePublicKey` and `AsymmetricAlgorithmProvider` properties, which follow the same pattern. Both constructors keep their signatures, and the six-argument one still assigns `_keyName`. One provider in the license code is built with the five-argument form and `false` for the public key. Code like that can now name its key through the property without switching constructors.

In `SignElement` I compute whether the name is to be written: the name must be non-null, and either the public key is included or `_includeKeyName` is set. A `KeyInfo` is built when the public key is included or that name condition holds. The RSA/DSA clause stays under `_includePublicKey`, and the name clause goes under the new condition. The order of clauses is unchanged: key value first, then name.

Edge cases. If `IncludeKeyName` is true but no name is set and the public key is off, no `KeyInfo` is attached at all. This avoids writing an empty `KeyInfo` element, which would be malformed under the schema. With the public key on, `IncludeKeyName` changes nothing, because the name was already written in that case. A key that is neither RSA nor DSA with the public key on still yields a `KeyInfo` holding only the name, if one is set, exactly as before.

Two examples. First, a provider built with `includePublicKey` false and key name "signing", with `IncludeKeyName` left false. Today the signature has no `KeyInfo`, and with the new lines it still has none. Second, the same provider with `IncludeKeyName` set to true. Today there is no switch, and the name is dropped. With the new lines the `Signature` element carries a `KeyInfo` holding only a `KeyName` of "signing". A third case: `includePublicKey` true with an RSA key and no name. Both today and after, the `KeyInfo` holds a single `RSAKeyValue`.

The reading side is untouched. `ReadXmlDocument` and `VerifyElement` still check the first signature in each signed element only against the key from the algorithm provider, so the presence of a `KeyName` does not change which documents pass. The doc comment on the six-argument constructor's `keyName` parameter says only that it is used with the KeyInfo clause. I reword it to say that the name goes out with the public key, or alone when `IncludeKeyName` is set. That way the comment no longer hides the dependency.

Tests should sign a small document with an RSA key in each combination of `IncludePublicKey`, `IncludeKeyName` and a null or non-null `KeyName`. They should assert exactly which `KeyInfo` children appear, including that no `KeyInfo` appears in the default case and in the "switch on, no name" case. They should also check that every such document still verifies through `ReadXmlDocument`. Setting `KeyName` on a provider built with the five-argument constructor should show up in the written signature once `IncludeKeyName` or `IncludePublicKey` is true.

@@ -12,7 +12,8 @@
     /// </summary>
     public class SignedXmlDocumentSettingsProvider : IXmlDocumentSettingsProvider
     {
-        private readonly String _keyName;
+        private String _keyName;
+        private Boolean _includeKeyName;
         private readonly String[] _signedElements;
         private Boolean _includePublicKey;
         private readonly IDictionary _elementDictionary;
@@ -44,7 +45,8 @@
         /// <param name="dictionary">The dictionary to replace keys with values.</param>
         /// <param name="signedElements">The list of elements to sign. If its null, then the entire document will be signed.</param>
         /// <param name="includePublicKey">If set to <c>true</c>, the public be will appended in the document.</param>
-        /// <param name="keyName">The name of the key to use with KeyInfo clause.</param>
+        /// <param name="keyName">The name of the key to use with KeyInfo clause. It is written together with the public key,
+        /// or on its own when <see cref="IncludeKeyName" /> is set.</param>
         public SignedXmlDocumentSettingsProvider(IXmlDocumentSettingsProvider xmlDocumentSettingsProvider, IAsymmetricAlgorithmProvider asymmetricAlgorithmProvider, IDictionary dictionary, String[] signedElements, Boolean includePublicKey, String keyName)
         {
             _xmlDocumentSettingsProvider = xmlDocumentSettingsProvider;
@@ -219,28 +221,34 @@
 
             signedXml.AddReference(reference);
 
-            if (_includePublicKey)
+            // The key name goes with the public key, or alone when IncludeKeyName is set; with neither
+            // no KeyInfo is attached, so an empty one is never written.
+            Boolean writeKeyName = _keyName != null && (_includePublicKey || _includeKeyName);
+            if (_includePublicKey || writeKeyName)
             {
                 KeyInfo keyInfo = new KeyInfo();
 
-                // Only RSA and DSA public keys are written; any other key type leaves the key info
-                // without a key value.
-                RSA rsaKey = key as RSA;
-                if (rsaKey != null)
-                {
-                    keyInfo.AddClause(new RSAKeyValue(rsaKey));
-
-                }
-                else
-                {
-                    DSA dsaKey = key as DSA;
-                    if (dsaKey != null)
-                    {
-                        keyInfo.AddClause(new DSAKeyValue(dsaKey));
-                    }
-                }
-
-                if (_keyName != null)
+                if (_includePublicKey)
+                {
+                    // Only RSA and DSA public keys are written; any other key type leaves the key info
+                    // without a key value.
+                    RSA rsaKey = key as RSA;
+                    if (rsaKey != null)
+                    {
+                        keyInfo.AddClause(new RSAKeyValue(rsaKey));
+
+                    }
+                    else
+                    {
+                        DSA dsaKey = key as DSA;
+                        if (dsaKey != null)
+                        {
+                            keyInfo.AddClause(new DSAKeyValue(dsaKey));
+                        }
+                    }
+                }
+
+                if (writeKeyName)
                 {
                     KeyInfoName keyInfoName = new KeyInfoName();
                     keyInfoName.Value = _keyName;
@@ -282,6 +290,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the key written in the KeyInfo clause.
+        /// </summary>
+        /// <value>The key name, or null to write no name.</value>
+        public String KeyName
+        {
+            get { return _keyName; }
+            set { _keyName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to write the key name even when the public key is not included.
+        /// </summary>
+        /// <value>The include key name.</value>
+        public Boolean IncludeKeyName
+        {
+            get { return _includeKeyName; }
+            set { _includeKeyName = value; }
+        }
+
+        /// <summary>
         /// Gets the signed elements collection.
         /// </summary>
         public String[] GetSignedElements()
